Looking up a whole WBIK2MF row works by K2MF001 or K2MF050, and the caller can ask for the case of the key to be ignored. The lighter lookups lag behind: reading a single column works only by K2MF001 in its exact case, and mapping a K2MF001 to its K2MF050 within a loaded list is also exact only. Callers holding a K2MF050, or a key typed in another case, must load the full row first. Single-column reads should accept either key, and all these lookups should offer the same case option. Existing calls must behave as they do now.

The two row lookups, Find<T> and FindByFullId<T>, already take a caseSensitive flag. Each builds a key expression, either the bare column or the column wrapped in UPPER, and upper-cases the argument to match. The lookups that return less than a row never gained this. GetStringFieldValue and GetDecimalFieldValue compare K2MF001=@0 with the argument untouched, and GetFullId compares f.K2mf001 == k2mf001. So the cheap lookups are stricter than the expensive ones for no reason that the code gives.

The second gap is the key itself. A row can be found by K2MF050, but a single column cannot be read by it. A caller who holds only that id has to fetch everything with SELECT * and pick out one property, or find the K2MF001 first and then query again. Both are clumsy when the class already has helpers whose whole point is to read one named column.

Take a stored row whose K2MF001 is AB1, whose K2MF050 is S-AB1 and whose K2MF013 is 2. Find("ab1", false) sends UPPER(K2MF001) = @0 with AB1 and matches the row. GetDecimalFieldValue("ab1", "K2MF013") sends ab1 as it stands, so under a case-sensitive collation it matches nothing and probably comes back null. With the new option, passing false sends UPPER(K2MF001)=@0 with AB1 and yields 2. Reading the same column through S-AB1 yields 2 as well, without loading the row.

The in-memory mapping shows the same thing without any database involved. With a list holding that one row, GetFullId(list, "ab1") finds no entry and falls back to returning ab1. That looks like a valid answer to the caller, which makes the miss easy to overlook. With caseSensitive false it returns S-AB1. With the default it still returns ab1, because a caller who did not ask for the looser match should not suddenly get a different id.

I add the flag as an optional last parameter defaulting to true, since that is how the row lookups already expose it. Ordinary calls that pass two arguments compile and mean what they mean today. The one thing an optional parameter does not preserve is converting the method to a two-parameter delegate, so a quick search for such uses is worthwhile, though I think they are unlikely for helpers like these. Two view models keep List<Wbik2mf> properties, and nothing about that type's use as an element changes.

Copying the UPPER logic into every reader is the obvious alternative, but it would put the same pair of conditionals in six places, and a mismatch between the column side and the argument side would fail silently by finding nothing. I prefer to keep the two halves next to each other in small private helpers, one giving the column expression and one giving the argument. Find<T> and FindByFullId<T> then go through the same path, so there is one definition of what ignoring case means in SQL.

For the column readers I want the default SQL to stay exactly as it is, down to the line breaks and the missing spaces around the equals sign. The shared reader therefore keeps the verbatim string and only fills in the selected expression and the key expression. The string version still selects ISNULL around the column so a NULL becomes an empty string, and the decimal version still selects the bare column so a NULL stays null. CheckFieldName still runs first in each public method, before the name goes into any text.

Blank keys need care, because the methods differ today. The row lookups return default(T) for a null or blank key without querying, while the K2MF001 column readers send whatever they are given. I leave both habits alone. The only new hazard is calling ToUpper on a null key when case is ignored, so the argument helper passes null through unchanged. A reader by K2MF001 then behaves the same for null whichever way the flag is set, instead of throwing only in the new mode.

Reading by K2MF050 is different. The comment on GetFullId allows for an entry whose K2mf050 is blank, so blank values in that column are an expected state. Querying with an empty K2MF050 could therefore hit some arbitrary row that simply lacks one, and return its column as though it were the answer. The new readers return null for a blank key without querying, in line with what FindByFullId<T> does. They still validate the column name before that, so a bad name throws ArgumentException whatever the key is.

For the list I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal case is what == does for strings, including for null on either side, so the default path gives the same result. Ignoring case this way avoids upper-casing every entry. It can differ from the database's UPPER for a few unusual letters, and the existing ToUpper call has the same kind of difference, so I accept that rather than change how the row lookups convert their argument.

Ignoring case can make two keys collide that are distinct today. In GetFullId, entries AB1 and ab1 in one list make SingleOrDefault throw when caseSensitive is false, which is consistent with how duplicates are already treated, and the comment should say so. In SQL, two such rows would leave it open which one supplies the value, and the case-insensitive row lookup has that ambiguity already. I do not add an ordering, because any choice would be arbitrary.

Tests should pin the default first: GetFullId with ab1 against AB1 still returns ab1, and the two-argument readers still send K2MF001=@0 with the key unaltered. Then come the new cases: ab1 with the flag off reaches S-AB1 and the value 2, lower-case s-ab1 works for the K2MF050 readers, a blank K2MF050 gives null without a query, a null K2MF001 does not throw in the key conversion, and a list with AB1 and ab1 throws only when case is ignored. The header comment also needs to mention the wider set of column readers.

@@ -1,8 +1,9 @@
 /*
  * Adds lookups to the WBIK2MF row class. Single rows are fetched by K2MF001 or K2MF050, with
  * optional case-insensitive matching, through the shared Db. GetFullId maps a K2MF001 to its
- * K2MF050 within a list already loaded, with no query. Two helpers read one named column for a
- * K2MF001 after its name passes validation.
+ * K2MF050 within a list already loaded, with no query. Four helpers read one named column for a
+ * K2MF001 or a K2MF050 after its name passes validation. The list mapping and the column
+ * helpers offer the same case-insensitive option as the row lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 		/// </summary>
 		public static T Find<T>(string k2mf001, bool caseSensitive = true)
 		{
-			var k2mf001Expression = caseSensitive ? "K2MF001" : "UPPER(K2MF001)";
-			return k2mf001.IsNullOrTrimEmpty() ? default(T) : Db.Find<T>($"SELECT * FROM WBIK2MF WHERE {k2mf001Expression} = @0", caseSensitive ? k2mf001 : k2mf001.ToUpper());
+			return FindByKey<T>("K2MF001", k2mf001, caseSensitive);
 		}
 
 		public static Wbik2mf FindByFullId(string k2mf050, bool caseSensitive = true)
@@ -47,21 +47,22 @@
 		/// </summary>
 		public static T FindByFullId<T>(string k2mf050, bool caseSensitive = true)
 		{
-			var k2mf050Expression = caseSensitive ? "K2MF050" : "UPPER(K2MF050)";	
-			return k2mf050.IsNullOrTrimEmpty() ? default(T) : Db.Find<T>($"SELECT * FROM WBIK2MF WHERE {k2mf050Expression} = @0", caseSensitive ? k2mf050 : k2mf050.ToUpper());
+			return FindByKey<T>("K2MF050", k2mf050, caseSensitive);
 		}
 
 		/// <summary>
 		/// Falls back to k2mf001 when the list is null, when no entry has that K2mf001, or when the
 		/// entry's K2mf050 is blank. Two entries with the same K2mf001 make SingleOrDefault throw.
+		/// With caseSensitive false, entries that differ only in case count as the same K2mf001.
 		/// </summary>
-		public static string GetFullId(List<Wbik2mf> wbik2mfs, string k2mf001)
+		public static string GetFullId(List<Wbik2mf> wbik2mfs, string k2mf001, bool caseSensitive = true)
 		{
 			if (wbik2mfs == null)
 			{
 				return k2mf001;
 			}
-			var wbik2mf = wbik2mfs.SingleOrDefault(f => f.K2mf001 == k2mf001);
+			var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			var wbik2mf = wbik2mfs.SingleOrDefault(f => string.Equals(f.K2mf001, k2mf001, comparison));
 			if (wbik2mf == null)
 			{
 				return k2mf001;
@@ -91,22 +92,35 @@
         /// The column name goes straight into the SQL text, so CheckFieldName runs first. ISNULL
         /// turns a NULL column into an empty string.
         /// </summary>
-        public static string GetStringFieldValue(string k2mf001, string field)
+        public static string GetStringFieldValue(string k2mf001, string field, bool caseSensitive = true)
         {
             CheckFieldName(field);
-            return Db.ExecuteScalar<string>($@"
-SELECT ISNULL({field}, '')
-  FROM WBIK2MF
- WHERE K2MF001=@0", k2mf001);
+            return ReadByKey<string>($"ISNULL({field}, '')", "K2MF001", k2mf001, caseSensitive);
         }
 
-        public static decimal? GetDecimalFieldValue(string k2mf001, string field)
+        /// <summary>
+        /// Like GetStringFieldValue, keyed on K2MF050. Rows may have a blank K2MF050, so a blank
+        /// key returns null without querying.
+        /// </summary>
+        public static string GetStringFieldValueByFullId(string k2mf050, string field, bool caseSensitive = true)
         {
             CheckFieldName(field);
-            return Db.ExecuteScalar<decimal?>($@"
-SELECT {field}
-  FROM WBIK2MF
- WHERE K2MF001=@0", k2mf001);
+            return k2mf050.IsNullOrTrimEmpty() ? null : ReadByKey<string>($"ISNULL({field}, '')", "K2MF050", k2mf050, caseSensitive);
+        }
+
+        public static decimal? GetDecimalFieldValue(string k2mf001, string field, bool caseSensitive = true)
+        {
+            CheckFieldName(field);
+            return ReadByKey<decimal?>(field, "K2MF001", k2mf001, caseSensitive);
+        }
+
+        /// <summary>
+        /// Like GetDecimalFieldValue, keyed on K2MF050. A blank key returns null without querying.
+        /// </summary>
+        public static decimal? GetDecimalFieldValueByFullId(string k2mf050, string field, bool caseSensitive = true)
+        {
+            CheckFieldName(field);
+            return k2mf050.IsNullOrTrimEmpty() ? null : ReadByKey<decimal?>(field, "K2MF050", k2mf050, caseSensitive);
         }
 
         /// <summary>
@@ -120,5 +134,31 @@
                 throw new ArgumentException("Invalid column name.", nameof(field));
             }
         }
+
+        private static T FindByKey<T>(string keyColumn, string key, bool caseSensitive)
+        {
+            return key.IsNullOrTrimEmpty() ? default(T) : Db.Find<T>($"SELECT * FROM WBIK2MF WHERE {KeyExpression(keyColumn, caseSensitive)} = @0", KeyArgument(key, caseSensitive));
+        }
+
+        private static T ReadByKey<T>(string expression, string keyColumn, string key, bool caseSensitive)
+        {
+            return Db.ExecuteScalar<T>($@"
+SELECT {expression}
+  FROM WBIK2MF
+ WHERE {KeyExpression(keyColumn, caseSensitive)}=@0", KeyArgument(key, caseSensitive));
+        }
+
+        /// <summary>
+        /// KeyExpression and KeyArgument belong together: both sides are upper-cased, or neither.
+        /// </summary>
+        private static string KeyExpression(string keyColumn, bool caseSensitive)
+        {
+            return caseSensitive ? keyColumn : $"UPPER({keyColumn})";
+        }
+
+        private static string KeyArgument(string key, bool caseSensitive)
+        {
+            return caseSensitive ? key : key?.ToUpper();
+        }
     }
 }
